The preset approval-status and document-status filter lists always come back with every option selected. A screen that wants to open with a narrower choice, such as only pending documents, or to bring back what the user picked last time, has to build the list and then correct it by hand. Let callers of GetStatusFilters and GetDocStatusFilters optionally say which status codes start selected. The options offered and their order must stay the same for each module, codes the module does not offer should be ignored, and existing calls must keep getting everything selected.

GetStatusFilters and GetDocStatusFilters take a module and nothing else. Each one fills a collection with the options that suit the module and returns it as it stands. The header comment states the rule that goes with this: every option built from an enum starts selected. So the module decides which options exist, but nobody can decide which of them are switched on at the start. That second decision belongs to the screen, and today there is no way to express it in the call.

The need shows up wherever a list should open in a state other than "everything". SalesOrderFilterViewModel fills its selected status and document-status items from these two methods, and SalesListViewModel calls GetDocStatusFilters for both its available and its selected document filters. If either wants to restore an earlier choice, it has to walk the returned options and switch some off itself. That loop would probably be copied into each screen, with small differences in how a missing or empty choice is treated. The rule is better settled once, next to the lists.

I give both methods an optional second parameter, selectedKeys, holding the status codes that should start selected. Codes are the right currency because each option already carries its code in FilterKey, and that is what a caller has at hand after reading an earlier list. Titles are display text and a poor thing to match on. A plain boolean for "all or none" would be smaller, but it could not express "only pending", which is the case that matters most.

The parameter defaults to null, and null means what happens today. A call such as GetStatusFilters with only PageModules.CLAIM still compiles and gets its list untouched. An empty collection is a different statement: the caller has a choice, and it is that nothing is selected. I want those two kept apart, because treating empty as "all" would turn a user's cleared filter back on when the screen reopens. The comments on both methods say so, since the distinction is easy to get wrong from the calling side.

For the work itself I considered handing the codes to every builder call inside the two methods. That would touch each line that adds an option and make every future option remember the extra argument. Setting the state once, after the list is complete, leaves the module checks alone, and both methods can share one private helper, ApplySelection. It changes only IsSelected on options that are already in place, so neither the set of options nor their order can be affected by what the caller passes.

Take PageModules.SO for document statuses, which gives open, pending, closed. At present all three come back selected, whatever the screen wants. With a collection holding just the code for pending, the same three come back in the same order, with pending selected and open and closed not. For PageModules.LEAVE with an empty collection, the five options are all present and all unselected, where today all five are selected. Leaving the argument out gives the present result in both cases.

Some edges follow from testing each option against the collection and not the other way round. A code that the module does not offer matches nothing and has no effect, so a choice remembered from one module can be passed to another without an error. PR yields an empty document-status list, and the loop then has nothing to visit. I type the parameter as ICollection<string>, because the helper asks Contains once per option and a lazily evaluated sequence would be run again each time. Arrays, lists and hash sets all fit. Matching is whatever the passed collection does, which for an array or a list means exact, case-sensitive comparison.

The header comment says flatly that enum-built options start selected, so it has to gain the exception, and System.Collections.Generic has to be imported for the parameter type. Tests should pin down four things for each method: no argument leaves every option selected, an empty collection leaves none, one code selects exactly that option with the order unchanged, and a foreign code changes nothing beyond the others being off. The screens can take up the new argument separately.

@@ -3,8 +3,10 @@
  * property-change notifications when set. Static factories build the preset option lists for each
  * module: approval-status filters, document-status filters, and single options from raw values.
  * Every option built from an enum gets its key from the status code and its title from that same
- * code, and it starts selected.
+ * code, and it starts selected unless the caller of a list factory passes the codes that should
+ * start selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Enums;
@@ -56,8 +58,12 @@
         /// LEAVE, CLAIM and ATTENDANCE get five options in the order approved, pending, rejected,
         /// draft, cancelled. Every other module gets four options in the order draft, pending,
         /// approved, rejected, with no cancelled option.
-        /// </summary>
-        public static ObservableCollection<FilterModel> GetStatusFilters(PageNavigationsEnum.PageModules module)
+        /// selectedKeys holds the status codes that start selected. Leave it out to start with every
+        /// option selected; pass an empty collection to start with none.
+        /// </summary>
+        public static ObservableCollection<FilterModel> GetStatusFilters(
+            PageNavigationsEnum.PageModules module,
+            ICollection<string> selectedKeys = null)
         {
             var filters = new ObservableCollection<FilterModel>();
 
@@ -80,7 +86,7 @@
                 filters.Add(BuildStatusFilterModel(ApprovalStatusEnum.REJECTED));
             }
 
-            return filters;
+            return ApplySelection(filters, selectedKeys);
         }
 
         /// <summary>
@@ -88,8 +94,12 @@
         /// module: SO gives open, pending, closed. DO and SI give open, closed, pending, cancelled.
         /// CN gives closed, pending, cancelled. PR passes no check and gives an empty collection.
         /// Any other module gives open, closed.
-        /// </summary>
-        public static ObservableCollection<FilterModel> GetDocStatusFilters(PageNavigationsEnum.PageModules module)
+        /// selectedKeys holds the document status codes that start selected. Leave it out to start
+        /// with every option selected; pass an empty collection to start with none.
+        /// </summary>
+        public static ObservableCollection<FilterModel> GetDocStatusFilters(
+            PageNavigationsEnum.PageModules module,
+            ICollection<string> selectedKeys = null)
         {
             var filters = new ObservableCollection<FilterModel>();
 
@@ -114,6 +124,28 @@
             {
                 filters.Add(BuildDocStatusFilterModel(DocStatusEnum.DocumentStatusEnum.PENDING));
                 filters.Add(BuildDocStatusFilterModel(DocStatusEnum.DocumentStatusEnum.CANCELLED));
+            }
+
+            return ApplySelection(filters, selectedKeys);
+        }
+
+        /// <summary>
+        /// Null leaves the options as they were built. Otherwise an option is selected only if its
+        /// key is in selectedKeys. Keys that match no option are ignored, and no option is added,
+        /// removed or moved.
+        /// </summary>
+        private static ObservableCollection<FilterModel> ApplySelection(
+            ObservableCollection<FilterModel> filters,
+            ICollection<string> selectedKeys)
+        {
+            if (selectedKeys == null)
+            {
+                return filters;
+            }
+
+            foreach (var filter in filters)
+            {
+                filter.IsSelected = selectedKeys.Contains(filter.FilterKey);
             }
 
             return filters;
